The content summary for a granular backup writes one line for every subsite chosen in a site collection, so a job with hundreds of subsites gives text too long to scan. Callers should be able to ask for at most a given number of subsites per site collection, followed by a count of those left out. Callers that ask for no limit must get the same text as today.

GetGranularBackupContentText takes only the request config, and for each site collection it loops over the whole of subWebList, writing one "   Site: " line per entry. Nothing in the signature lets a caller say how much detail it has room for, so the length of the summary follows directly from how many subsites were picked. That suits a full report, but it is awkward wherever the text is meant to be read at a glance.

I will add an overload with a second parameter, maxSitesPerSiteCollection, and have the existing one-argument method call it with 0. The new overload treats zero or a negative value as no limit. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the present one would have to be rebuilt. Cutting the finished string in the caller would be worse: the caller would have to parse lines to find where one site collection ends, and could not easily say how many subsites were dropped.

The limit belongs at the loop over subWebList, because the full list is already collected there and both the shown and the hidden count come straight from subWebList.Count. Applying it per site collection, and not to the summary as a whole, means an early site collection with many subsites cannot use up the space of later ones. The "Site collection: " line is written before the loop and is not affected. The list keeps its order, so the subsites shown are simply the first ones in it.

Take a site collection with five chosen subsites. Today it gives its heading and five "   Site: " lines, and the one-argument call still gives exactly that, since a limit of 0 makes listedCount 5 and hiddenCount 0. With a limit of 3, listedCount is 3 and hiddenCount is 2, so the heading is followed by three "   Site: " lines and then "   ...and 2 more sites". With a limit of 4 the last line reads "   ...and 1 more site", in the singular. That case saves no line over the full list, but I accept it, because a rule that sometimes shows one more than the limit would be harder to explain.

Tests should pin down the boundary: a limit equal to or above the number of subsites must give the full list with no closing count, and a limit one below it must give the singular wording. They should also check that 0 and a negative limit match the one-argument result, and that two site collections in the same request are each limited separately. The null check on requestConfig sits in the longer overload, so both entry points go through it. Existing one-argument calls still bind to the same signature. Any screen that wants the shorter text has to pass a limit itself, and which ones should do so still has to be checked.

@@ -551,6 +551,18 @@
       /// </summary>
       public static string GetGranularBackupContentText( PartialBackupRequestConfig requestConfig )
       {
+         // Passing 0 lists every chosen subsite, because the other overload only shortens the list
+         // for values above zero.
+         return GetGranularBackupContentText( requestConfig, 0 );
+      }
+
+      /// <summary>
+      /// Writes the same text, but lists at most maxSitesPerSiteCollection subsites under each site
+      /// collection and closes a shortened list with the number left out. Zero or a negative value
+      /// means no limit.
+      /// </summary>
+      public static string GetGranularBackupContentText( PartialBackupRequestConfig requestConfig, int maxSitesPerSiteCollection )
+      {
          if( requestConfig == null )
          {
             return string.Empty;
@@ -599,9 +611,23 @@
                {
                   sb.AppendLine( "Site collection: " + GetSiteCollectionDisplayText( site ) );
 
-                  foreach( var subWeb in subWebList )
+                  // The limit applies to each site collection separately, so a long list in one
+                  // does not hide the subsites of the next.
+                  var listedCount = maxSitesPerSiteCollection > 0
+                                       ? Math.Min( subWebList.Count, maxSitesPerSiteCollection )
+                                       : subWebList.Count;
+
+                  foreach( var subWeb in subWebList.Take( listedCount ) )
                   {
                      sb.AppendLine( "   Site: " + subWeb );
+                  }
+
+                  // For example, five subsites with a limit of 3 end with "   ...and 2 more sites".
+                  var hiddenCount = subWebList.Count - listedCount;
+
+                  if( hiddenCount > 0 )
+                  {
+                     sb.AppendLine( string.Format( "   ...and {0} more site{1}", hiddenCount, hiddenCount == 1 ? "" : "s" ) );
                   }
                }
                else if( selectedSite )
